The decay test claims that cards are removed when their decay reaches zero, but it only checks the final hand's size and labels. It never follows the four starting cards, so removing them a round early would go unnoticed. The test should track those cards through every round.

The test plays three full rounds. Each round, the DM ends its turn and the hero's client sends EndTurnServerRpc. Then the test checks that no card in the hand repeats an effect icon. After the loop it asserts that six cards remain and that none shows a decay of "0". Those checks look only at whatever hand exists at the end. They never say which cards left or when. A fault that drops the starting cards one round early could still end with six cards and no "0" label. So could one that resets their decay label instead of counting it down. Either way the test would pass even though its name promises removal at zero.

The starting decay is 3 and every round takes one off, so the four starting cards are the ones whose path can be predicted exactly. I keep a reference to them before the loop. After round index 0 they must all still be in Table.Hand and show "2". After round index 1 they must still be there and show "1". After round index 2 none of them may be left in the hand. This ties removal to the right cards at the right moment. Guessing per-round hand sizes would depend on how many cards are drawn and whether the hand has a limit.

Table.Hand is already captured into a local array in another test and indexed later, so it probably returns a snapshot. Keeping the starting array is therefore safe. Membership uses Assert.Contains and Assert.DoesNotContain on Card components, which compare Unity objects by identity. A destroyed card is also not in the hand, so the final check holds whether removed cards are destroyed or only detached. The expected label is built once per round as (2 - round).ToString().

Here is what each version does with an early removal, where the starting cards leave after round index 1. The present lines pass as long as the end state is six cards without "0". The new lines fail at round index 1 because the starting cards are missing from the hand. The existing checks stay as they are, and the loop comment is updated to describe the new per-round expectations.

@@ -74,8 +74,11 @@
     public void CardsShowDistinctEffectsAndAreRemovedWhenTheirDecayReachesZero()
     {
         Play.ToGame("dm");
+        Card[] starting = Table.Hand;
         // Three full rounds take the starting decay of 3 down to 0. Each round checks that no card
-        // repeats an effect icon, and at the end six cards remain with none showing 0.
+        // repeats an effect icon, and the starting cards count down together: they stay in hand
+        // showing 2 and then 1, and after the third round none of them is left. At the end six
+        // cards remain with none showing 0.
         for (int round = 0; round < 3; round++)
         {
             Table.Master.EndTurn();
@@ -83,8 +86,15 @@
             Play.Remote("MasterGameManager", "EndTurnServerRpc");
             Host.Frames(2);
             Assert.All(Table.Hand, card => Assert.Equal(Table.Icons(card).Length, Table.Icons(card).Select(i => i.name).Distinct().Count()));
+            if (round < 2)
+            {
+                string expected = (2 - round).ToString();
+                Assert.All(starting, card => Assert.Contains(card, Table.Hand));
+                Assert.All(starting, card => Assert.Equal(expected, card.transform.Find("Decay").GetComponent<TMPro.TextMeshProUGUI>().text));
+            }
         }
         Assert.Equal(6, Table.Hand.Length);
+        Assert.All(starting, card => Assert.DoesNotContain(card, Table.Hand));
         Assert.DoesNotContain(Table.Hand, card => card.transform.Find("Decay").GetComponent<TMPro.TextMeshProUGUI>().text == "0");
     }
 
